Both deployment routines break as soon as anything goes wrong. If the chosen emulator or phone is not registered, connecting or installing fails, or the XNA cache file cannot be read, the exception escapes into the form instead of showing up in the status box. The connection is never closed. A failed install is reported as "Anwendung wurde korrekt deinstalliert", which is simply wrong. The Silverlight and XNA paths also repeat the same device, connect and reinstall logic almost line for line. Every deployment failure should end up as a readable status line, the device should be released afterwards, and both paths should share one implementation of the common steps.

Today DeploySilverlightApp and DeployXNAApp do the same things in the same order. Each appends a start message, parses the product id into a Guid and picks a device from WP7SDK.GetDevices() with Single, based on the two emulator radio buttons. Then it calls Connect, checks IsConnected, uninstalls an existing copy, installs, checks IsApplicationInstalled and optionally launches. Only the Guid parse is protected. Everything after it runs without a try block, and the click handlers in the form probably call these methods directly.

That leaves several concrete failure points. Single throws InvalidOperationException when no device name matches. For example, with the physical-device radio selected but no entry named exactly "Windows Phone Device", the method dies after "Bereitstellung wurde gestartet" and the user gets an unhandled exception dialog instead of a status line. Connect, Uninstall, InstallApplication, UpdateInstalledFilesInfo and Launch all talk to the device and can throw as well. In the XNA path, XmlReader.Create on tb_XNACache.Text throws as soon as the cache path is empty or points to a missing file. All of these end the same way: no explanation in the status box and an exception in the UI thread.

There is also a plain wrong message. When IsApplicationInstalled returns false right after InstallApplication, both methods append "Anwendung wurde korrekt deinstalliert", which tells the user the app was uninstalled correctly. That branch means the installation did not take, so it should say "Anwendung wurde nicht korrekt installiert", matching the wording the uninstall check already uses for its own failure.

Finally, the connection is never released. Each run calls Connect on the selected device and leaves it connected. The next deployment connects again, possibly to a different device that was picked by the radio buttons.

The duplication is the reason these weaknesses exist twice. I want the fix to live in one place. So I pull the shared steps into private helpers that take the status box they write to. SelectDevice gets the two Checked flags and the status box, builds the same predicates as today ("Windows Phone Emulator - 256 MB" and "Windows Phone Emulator - 512 MB" by StartsWith, "Windows Phone Device" by equality) and appends the same three "Verbindung zum … wird hergestellt" messages. It catches InvalidOperationException from Single, appends "Zielgerät wurde nicht gefunden" and returns null. ConnectDevice calls Connect, checks IsConnected and appends either the success line or the existing "Verbindung zum Geräte konnte nicht hergestellt werden". RemoveInstalledApplication contains the uninstall-and-verify block unchanged apart from writing to the passed box. ReportInstallationResult does the post-install check and the optional launch, with the corrected failure text. DisconnectDevice closes the connection if there is one.

For the status parameter I use TextBoxBase rather than TextBox. The fields are named tb_ and are probably plain text boxes, but TextBoxBase also covers a rich text box and offers the same Text property. System.Windows.Forms is already imported, so no new using is needed.

The public methods keep their names and signatures, since the form and the tests call them without arguments. Each method still appends the start message and parses the Guid with the same catch and the same "ProductID konnte nicht erstellt werden" text. It then calls SelectDevice and returns early on null. The connect, uninstall, install and report steps sit in one try block. Its catch appends "Bereitstellung ist fehlgeschlagen: " plus the exception message, and its finally calls DisconnectDevice. An early return when ConnectDevice reports false also runs through the finally, so the disconnect logic is the same on every path.

I considered an alternative: wrap each device call in its own try/catch with a specific message. That would double the amount of code in two methods that already mirror each other, and the messages would add little over the exception text itself. A single catch per deployment, with the exception's own message, tells the user what happened without a catch block around every call. Device selection is the one step that gets special handling. It is the most likely user-facing mistake, and "target device not found" is clearer than LINQ's "Sequence contains no matching element".

The XNA-specific part stays where it is. That covers reading the cache XML into sourceList and archivePathList, calling InstallApplication and calling UpdateInstalledFilesInfo. It simply now runs inside the try block, so a bad cache path or a failure while updating the file info is reported instead of thrown. The long comment about updated games not being overwritten remains accurate and stays as it is. The Silverlight install line is untouched as well, including its odd spacing.

DisconnectDevice checks that WP7Device is not null and that IsConnected is true before calling Disconnect. It catches any exception and writes "Verbindung konnte nicht getrennt werden" with the message. An exception thrown from a finally block would replace the original error and escape to the form again, which is exactly what this work is meant to stop. SelectDevice returns null, which is assigned to WP7Device, when nothing matches. That is why the null check matters, even though the early return keeps us out of the try block in that case.

The visible differences for a user are limited to the failure paths and one corrected text. On a normal run against the 256 MB emulator with the app already installed, the status box gets the same lines in the same order as now: start, connecting to the 256 MB emulator, connected, already installed, uninstalling, uninstalled, installing, installed, and "started" if the launch box is ticked. The only new effect is that the connection is closed afterwards. With the physical device selected but absent, the box now reads "Bereitstellung wurde gestartet" followed by "Zielgerät wurde nicht gefunden", and the method returns. Today it throws after the first line.

A second example is an XNA run with an empty cache path. Today the status shows the connect and "Anwendung wird installiert" lines and then an exception propagates. Afterwards the same lines appear, followed by "Bereitstellung ist fehlgeschlagen: " and the reader's message, and the device is disconnected. A launch failure after a successful install now shows "Anwendung wurde erfolgreich installiert" and then the failure line, rather than crashing.

The comments need to match. The class header gains a sentence saying the shared deployment steps live in common helpers. Each public method's comment notes that failures end up in the status box and that the device is disconnected afterwards. The "Check if application is installed" and "launch option" comments move into ReportInstallationResult together with their code.

Tests should pin the behaviour that does not need real hardware. An unparsable product id must still produce only the start and "ProductID konnte nicht erstellt werden" lines. Where the environment allows constructing the controller, a run with no matching device should end in "Zielgerät wurde nicht gefunden" without throwing. Existing assertions on GetProductID and ExceptionMessage are unaffected, because that method does not change.

@@ -14,6 +14,7 @@
     //(MainForm --> View, MainFormController --> Controller)
     //This class works on the productID and the corresponding device as well as 
     //reading the productID from the corresponding files
+    //The deployment steps shared by Silverlight applications and XNA games are kept in common helper methods
     public class MainFormController
     {
         // Variables for holding deployment information
@@ -58,8 +59,119 @@
             }
         }
         
+        //Selects the device depending on the chosen radio buttons and writes the corresponding message
+        //into the given status box; returns null if no matching device is registered
+        private Device SelectDevice(bool pEmulator256, bool pEmulator512, TextBoxBase pStatus)
+        {
+            Func<Device, bool> devicePredicate;
+            string deviceMessage;
+
+            //Select the Device... 256Emulator|| 512Emulator|| Device
+            if (pEmulator256 == true)
+            {
+                devicePredicate = d => d.Name.StartsWith("Windows Phone Emulator - 256 MB");
+                deviceMessage = "Verbindung zum Emulator mit 256 MB wird hergestellt\r\n";
+            }
+            else if (pEmulator512 == true)
+            {
+                devicePredicate = d => d.Name.StartsWith("Windows Phone Emulator - 512 MB");
+                deviceMessage = "Verbindung zum Emulator mit 512 MB wird hergestellt\r\n";
+            }
+            else
+            {
+                devicePredicate = d => d.Name == "Windows Phone Device";
+                deviceMessage = "Verbindung zum Gerät wird hergestellt\r\n";
+            }
+
+            try
+            {
+                Device selectedDevice = WP7SDK.GetDevices().Single(devicePredicate);
+                pStatus.Text += deviceMessage;
+                return selectedDevice;
+            }
+            catch (InvalidOperationException)
+            {
+                pStatus.Text += "Zielgerät wurde nicht gefunden\r\n";
+                return null;
+            }
+        }
+
+        //Connects to the selected device and reports whether the connection could be established
+        private bool ConnectDevice(TextBoxBase pStatus)
+        {
+            WP7Device.Connect();
+            //Check if the device is connected
+            if (WP7Device.IsConnected() == true)
+            {
+                pStatus.Text += "Verbindung wurde erfolgreich hergestellt\r\n";
+                return true;
+            }
+            pStatus.Text += "Verbindung zum Geräte konnte nicht hergestellt werden\r\n";
+            return false;
+        }
+
+        //Uninstalls an already installed version of the application so that it can be installed again
+        private void RemoveInstalledApplication(TextBoxBase pStatus)
+        {
+            if (WP7Device.IsApplicationInstalled(productID) == true)
+            {
+                pStatus.Text += "Anwendung ist bereits installiert\r\n";
+                RemoteApplication tempInstalled = WP7Device.GetApplication(productID);
+                pStatus.Text += "Anwendung wird deinstalliert\r\n";
+                tempInstalled.Uninstall();
+
+                //Check if application is uninstalled
+                if (WP7Device.IsApplicationInstalled(productID) == true)
+                {
+                    pStatus.Text += "Anwendung wurde nicht korrekt deinstalliert\r\n";
+                }
+                else
+                {
+                    pStatus.Text += "Anwendung wurde erfolgreich deinstalliert\r\n";
+                }
+            }
+        }
+
+        //Checks whether the application has been installed and launches it if the user selected the launch option
+        private void ReportInstallationResult(RemoteApplication pApplication, bool pLaunch, TextBoxBase pStatus)
+        {
+            //Check if application is installed
+            if (WP7Device.IsApplicationInstalled(productID) == true)
+            {
+                pStatus.Text += "Anwendung wurde erfolgreich installiert\r\n";
+
+                // Check if user selected the launch option
+                if (pLaunch == true)
+                {
+                    pApplication.Launch();
+                    pStatus.Text += "Anwendung wurde gestartet\r\n";
+                }
+            }
+            else
+            {
+                pStatus.Text += "Anwendung wurde nicht korrekt installiert\r\n";
+            }
+        }
+
+        //Closes the connection to the device if it is still open
+        private void DisconnectDevice(TextBoxBase pStatus)
+        {
+            try
+            {
+                if (WP7Device != null && WP7Device.IsConnected() == true)
+                {
+                    WP7Device.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                pStatus.Text += "Verbindung konnte nicht getrennt werden: " + ex.Message + "\r\n";
+            }
+        }
+
         //This method is applied for deploying, launching and reinstalling Silverlight applications 
         //via OTA
+        //Any failure during the deployment is written into the status box and the device is disconnected afterwards
         //Because of some problems using the connectivity libarary in C# there are significant parts 
         //of code that seem odd or in some other perspective overkill, but they are meant to solve 
         //exceptions that related to the mentioned problems of the Platform
@@ -80,73 +192,34 @@
             }
 
             //Select the Device... 256Emulator|| 512Emulator|| Device
-            if (myMainForm.rb_SilverEmulator256.Checked == true)
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name.StartsWith("Windows Phone Emulator - 256 MB"));
-                myMainForm.tb_SilverStatus.Text += "Verbindung zum Emulator mit 256 MB wird hergestellt\r\n";
-            }
-            else if (myMainForm.rb_SilverEmulator512.Checked == true)
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name.StartsWith("Windows Phone Emulator - 512 MB"));
-                myMainForm.tb_SilverStatus.Text += "Verbindung zum Emulator mit 512 MB wird hergestellt\r\n";
-            }
-            else
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name == "Windows Phone Device");
-                myMainForm.tb_SilverStatus.Text += "Verbindung zum Gerät wird hergestellt\r\n";
-            }
-
-
-            //Connecting...
-            WP7Device.Connect();
-            //Check if the device is connected
-            if (WP7Device.IsConnected() == true)
-            {
-                myMainForm.tb_SilverStatus.Text += "Verbindung wurde erfolgreich hergestellt\r\n";
-                                if (WP7Device.IsApplicationInstalled(productID) == true)
-                    {
-                    myMainForm.tb_SilverStatus.Text += "Anwendung ist bereits installiert\r\n";
-                    RemoteApplication tempInstalled = WP7Device.GetApplication(productID); 
-                    myMainForm.tb_SilverStatus.Text += "Anwendung wird deinstalliert\r\n";
-                    tempInstalled.Uninstall();
-
-                    //Check if application is uninstalled
-                    if (WP7Device.IsApplicationInstalled(productID) == true)
-                    {
-                        myMainForm.tb_SilverStatus.Text += "Anwendung wurde nicht korrekt deinstalliert\r\n";
-                    }
-                    else
-                    {
-                        myMainForm.tb_SilverStatus.Text += "Anwendung wurde erfolgreich deinstalliert\r\n";
-                    }
-                }
-                
+            WP7Device = SelectDevice(myMainForm.rb_SilverEmulator256.Checked, myMainForm.rb_SilverEmulator512.Checked, myMainForm.tb_SilverStatus);
+            if (WP7Device == null)
+            {
+                return;
+            }
+
+            try
+            {
+                //Connecting...
+                if (ConnectDevice(myMainForm.tb_SilverStatus) == false)
+                {
+                    return;
+                }
+                RemoveInstalledApplication(myMainForm.tb_SilverStatus);
+
                 //Installing...
                 myMainForm.tb_SilverStatus.Text += "Anwendung wird installiert\r\n";
                 RemoteApplication tempNewInstalled = WP7Device.InstallApplication(productID,productID,"NormalApp",myMainForm.tb_SilverIcon.Text,myMainForm.tb_SilverApp.Text);
 
-                //Check if application is installed
-                if (WP7Device.IsApplicationInstalled(productID) == true)
-                {
-                    myMainForm.tb_SilverStatus.Text += "Anwendung wurde erfolgreich installiert\r\n";
-
-                    // Check if user selected the launch option
-                    if (myMainForm.cb_SilverLaunch.Checked == true)
-                    {
-                        tempNewInstalled.Launch();
-                        myMainForm.tb_SilverStatus.Text += "Anwendung wurde gestartet\r\n";
-                    }
-
-                    
-                }
-                else
-                {
-                    myMainForm.tb_SilverStatus.Text += "Anwendung wurde korrekt deinstalliert\r\n";
-                }
-            }
-            else
-            {
-                myMainForm.tb_SilverStatus.Text += "Verbindung zum Geräte konnte nicht hergestellt werden\r\n";
+                ReportInstallationResult(tempNewInstalled, myMainForm.cb_SilverLaunch.Checked, myMainForm.tb_SilverStatus);
+            }
+            catch (Exception ex)
+            {
+                myMainForm.tb_SilverStatus.Text += "Bereitstellung ist fehlgeschlagen: " + ex.Message + "\r\n";
+            }
+            finally
+            {
+                DisconnectDevice(myMainForm.tb_SilverStatus);
             }
 
             
@@ -154,6 +227,7 @@
 
         //This method is applied for deploying, launching and reinstalling XNA games 
         //via OTA
+        //Any failure during the deployment is written into the status box and the device is disconnected afterwards
         //Because of some problems using the connectivity libarary in C# there are significant parts 
         //of code that seem odd or in some other perspective overkill, but they are meant to solve 
         //exceptions that related to the mentioned problems of the Platform
@@ -174,46 +248,20 @@
             }
 
             //Select the Device... 256Emulator|| 512Emulator|| Device
-            if (myMainForm.rb_XNAEmulator256.Checked == true)
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name.StartsWith("Windows Phone Emulator - 256 MB"));
-                myMainForm.tb_XNAStatus.Text += "Verbindung zum Emulator mit 256 MB wird hergestellt\r\n";
-            }
-            else if (myMainForm.rb_XNAEmulator512.Checked == true)
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name.StartsWith("Windows Phone Emulator - 512 MB"));
-                myMainForm.tb_XNAStatus.Text += "Verbindung zum Emulator mit 512 MB wird hergestellt\r\n";
-            }
-            else
-            {
-                WP7Device = WP7SDK.GetDevices().Single(d => d.Name == "Windows Phone Device");
-                myMainForm.tb_XNAStatus.Text += "Verbindung zum Gerät wird hergestellt\r\n";
-            }
-
-
-            //Connecting...
-            WP7Device.Connect();
-            //Check if the device is connected
-            if (WP7Device.IsConnected() == true)
-            {
-                myMainForm.tb_XNAStatus.Text += "Verbindung wurde erfolgreich hergestellt\r\n";
-                if (WP7Device.IsApplicationInstalled(productID) == true)
-                {
-                    myMainForm.tb_XNAStatus.Text += "Anwendung ist bereits installiert\r\n";
-                    RemoteApplication tempInstalled = WP7Device.GetApplication(productID);
-                    myMainForm.tb_XNAStatus.Text += "Anwendung wird deinstalliert\r\n";
-                    tempInstalled.Uninstall();
-
-                    //Check if application is uninstalled
-                    if (WP7Device.IsApplicationInstalled(productID) == true)
-                    {
-                        myMainForm.tb_XNAStatus.Text += "Anwendung wurde nicht korrekt deinstalliert\r\n";
-                    }
-                    else
-                    {
-                        myMainForm.tb_XNAStatus.Text += "Anwendung wurde erfolgreich deinstalliert\r\n";
-                    }
-                }
+            WP7Device = SelectDevice(myMainForm.rb_XNAEmulator256.Checked, myMainForm.rb_XNAEmulator512.Checked, myMainForm.tb_XNAStatus);
+            if (WP7Device == null)
+            {
+                return;
+            }
+
+            try
+            {
+                //Connecting...
+                if (ConnectDevice(myMainForm.tb_XNAStatus) == false)
+                {
+                    return;
+                }
+                RemoveInstalledApplication(myMainForm.tb_XNAStatus);
 
                 //Installing...
                 myMainForm.tb_XNAStatus.Text += "Anwendung wird installiert\r\n";
@@ -245,28 +293,15 @@
                 
                 
 
-                //Check if application is installed
-                if (WP7Device.IsApplicationInstalled(productID) == true)
-                {
-                    myMainForm.tb_XNAStatus.Text += "Anwendung wurde erfolgreich installiert\r\n";
-
-                    // Check if user selected the launch option
-                    if (myMainForm.cb_XNALaunch.Checked == true)
-                    {
-                        tempXnaInstalled.Launch();
-                        myMainForm.tb_XNAStatus.Text += "Anwendung wurde gestartet\r\n";
-                    }
-
-
-                }
-                else
-                {
-                    myMainForm.tb_XNAStatus.Text += "Anwendung wurde korrekt deinstalliert\r\n";
-                }
-            }
-            else
-            {
-                myMainForm.tb_XNAStatus.Text += "Verbindung zum Geräte konnte nicht hergestellt werden\r\n";
+                ReportInstallationResult(tempXnaInstalled, myMainForm.cb_XNALaunch.Checked, myMainForm.tb_XNAStatus);
+            }
+            catch (Exception ex)
+            {
+                myMainForm.tb_XNAStatus.Text += "Bereitstellung ist fehlgeschlagen: " + ex.Message + "\r\n";
+            }
+            finally
+            {
+                DisconnectDevice(myMainForm.tb_XNAStatus);
             }
 
 
